When the GPS service fails to start, nothing tells the app. A malformed or empty start message, a missing location permission, or a rejected update request throws out of the start handler. Subscribers to "GpsError" never hear about it, and the service may be left in the foreground with no updates running. Switching GPS off, at start or later, also goes unreported, so the app just stops getting fixes. Each of these cases should be logged and sent as a readable "GpsError" message, and a service that cannot start should shut itself down.

Today the service reports errors in only one place: the catch in OnLocationChanged. It logs the exception text and sends a GpsErrorMessage under "GpsError" on the main thread. Everything that happens in OnStartCommand runs unguarded. That means deserializing the JSON extra, building the notification, calling StartForeground, and requesting updates through StartLocationUpdates. This is where failures are most likely. If JsonConvert throws on a malformed payload, or a SecurityException comes back because location permission was revoked, the exception leaves the service callback. Subscribers see nothing.

There is a second failure mode. StartForeground can succeed and then RequestLocationUpdates can throw. In that case the ongoing notification is already posted, but the service delivers nothing. That is the worst outcome for a user, because the notification says GPS tracking is running when it is not.

The gaps are easy to show with values. Suppose the extra holds the JSON text "null". DeserializeObject returns null, and the check on serialized passes because the text is not empty. The next line then dereferences gpsStartMsg.IntentKey and throws a NullReferenceException, and nothing is reported. With the new code, the null result is caught explicitly and reported under "GpsError" as "Could not start GPS updates: the start message is empty". The service then stops itself. Now suppose the payload is fine but the user has switched GPS off. RequestLocationUpdates succeeds, no fixes ever arrive, and the app has no way to tell this apart from waiting for a first fix. With the new code, StartLocationUpdates first checks IsProviderEnabled and sends "The GPS provider is disabled; location updates start once it is enabled". It still registers for updates, so fixes flow as soon as the user turns GPS back on.

I want all of this to use a single reporting path. So I am pulling the log-and-send code out of the OnLocationChanged catch into one private helper that takes the text to report. OnLocationChanged passes exc.Message exactly as before, so its GpsError text does not change. The other code could copy the same eleven lines four times. That would make it easy for the tag, the message key or the main-thread marshalling to drift apart, so the helper is the better choice.

In OnStartCommand the existing body goes inside a try. I am adding a dedicated catch for Java.Lang.SecurityException, because a missing permission is the one failure a user can fix, and the message should say so. A general catch covers everything else, such as a JsonException, an IllegalArgumentException from a negative interval, or a problem building the notification. Both catches call StopSelf. I considered returning NotSticky instead, but that would leave the current instance alive, and the notification may already be showing. Stopping the service removes the foreground notification, and OnDestroy still runs RemoveUpdates. That call is harmless even when no listener was registered. The method still returns Sticky, and the comment about restarts with a null intent stays true.

StartLocationUpdates also gets a guard for a null _locationManager. The field comes from GetSystemService when the service object is created, so it could be null. Today that shows up as an opaque NullReferenceException. It will now throw an InvalidOperationException saying the location service is not available. When called from OnStartCommand, that exception lands in the general catch and is reported. OnProviderDisabled is currently empty. It will now report that the GPS provider was switched off, so a subscriber learns about it mid-session instead of seeing the fixes silently stop. OnProviderEnabled stays empty.

Callers are unaffected. MainActivity constructs the start intent, stops the service with StopService and calls the static ClearAgps. None of these signatures change, and ClearAgps is left alone. The only new visible behaviour is extra "GpsError" messages, plus the service stopping itself after a failed start.

Tests should pin down several cases. A payload of "null" should produce exactly one GpsError and stop the service. A malformed JSON string should do the same, carrying the JsonConvert text after the "Could not start GPS updates:" prefix. Starting with GPS disabled should send the disabled message and still register the listener. A provider-disabled callback should emit a GpsError. An exception in OnLocationChanged should still report the bare exception message.

@@ -43,17 +43,36 @@
 
             if (!string.IsNullOrEmpty(serialized))
             {
-                GpsStartServiceMessage gpsStartMsg = JsonConvert.DeserializeObject<GpsStartServiceMessage>(serialized);
+                try
+                {
+                    GpsStartServiceMessage gpsStartMsg = JsonConvert.DeserializeObject<GpsStartServiceMessage>(serialized);
 
-                var notificationManagerHelper = new NotificationManagerHelper();
+                    if (gpsStartMsg == null)
+                    {
+                        throw new InvalidOperationException("the start message is empty");
+                    }
 
-                var notification = notificationManagerHelper.CreateNotification(gpsStartMsg.IntentKey, gpsStartMsg.NotificationTitle, gpsStartMsg.NotificationMessage);
+                    var notificationManagerHelper = new NotificationManagerHelper();
 
-                // Promotes the service to the foreground, tied to the notification, using the id
-                // supplied in the start message.
-                StartForeground(gpsStartMsg.NotificationId, notification);
+                    var notification = notificationManagerHelper.CreateNotification(gpsStartMsg.IntentKey, gpsStartMsg.NotificationTitle, gpsStartMsg.NotificationMessage);
 
-                StartLocationUpdates(gpsStartMsg.TimeInterval);
+                    // Promotes the service to the foreground, tied to the notification, using the id
+                    // supplied in the start message.
+                    StartForeground(gpsStartMsg.NotificationId, notification);
+
+                    StartLocationUpdates(gpsStartMsg.TimeInterval);
+                }
+                catch (Java.Lang.SecurityException exc)
+                {
+                    // A failed start stops the service so no notification is left without updates.
+                    ReportError("Location permission is not granted: " + exc.Message);
+                    StopSelf();
+                }
+                catch (Exception exc)
+                {
+                    ReportError("Could not start GPS updates: " + exc.Message);
+                    StopSelf();
+                }
             }
 
             // Sticky asks Android to recreate the service after it is killed and to call this
@@ -78,6 +97,17 @@
                 Accuracy = Accuracy.Fine,
                 PowerRequirement = Power.NoRequirement
             };
+
+            if (_locationManager == null)
+            {
+                throw new InvalidOperationException("the location service is not available");
+            }
+
+            // Updates are still requested so fixes arrive as soon as the user enables GPS.
+            if (!_locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+            {
+                ReportError("The GPS provider is disabled; location updates start once it is enabled");
+            }
 
             // The minimum time is the caller's interval in milliseconds and the minimum distance
             // is 0, so updates are limited only by time; this service is the listener.
@@ -107,23 +137,34 @@
             }
             catch (Exception exc)
             {
-                App.Log.Error("GpsServiceDroid.cs", exc.Message);
-
-                var message = new GpsErrorMessage
-                {
-                    ErrorMessage = exc.Message
-                };
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MessagingCenter.Send(message, "GpsError");
-                });
+                ReportError(exc.Message);
             }
         }
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras) { }
 
-        public void OnProviderDisabled(string provider) { }
+        public void OnProviderDisabled(string provider)
+        {
+            ReportError("The GPS provider was disabled; no location updates arrive until it is enabled");
+        }
+
+        /// <summary>
+        /// Logs the error and sends it under "GpsError" on the main thread.
+        /// </summary>
+        private void ReportError(string errorMessage)
+        {
+            App.Log.Error("GpsServiceDroid.cs", errorMessage);
+
+            var message = new GpsErrorMessage
+            {
+                ErrorMessage = errorMessage
+            };
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MessagingCenter.Send(message, "GpsError");
+            });
+        }
 
         public void OnProviderEnabled(string provider) { }
 
